Edits made in the envelope window live only in memory, yet closing the window or loading another file throws them away without a word, and nothing shows that the bytes differ from what was read or last saved. The status line should say when there are unsaved changes. Closing the window or loading a file should then offer to save, discard or stay, and backing out of the save, or a failed one, must keep the window and its edits. Save File should report success or failure in the status line, and an unreadable file must not empty the current envelope.

The window is an editor as much as a viewer. Tree edits go through OnTreeValueChanged into the byte view, hex edits go through OnByteValueChanged into the tree, and OnTreeNodeRemoved drops whole sections. Save File writes myEnvelopeData to disk, so that list is the user's work. Nothing in these handlers records that the work differs from what was read.

The loss happens in two places. OnWindowClosing does nothing but set myIsCanceling, so the window goes away whatever the buffer holds. OnLoadFileClick clears the buffer as soon as a file has been picked. In neither case is the user asked, and in neither case is there a way back.

The load path has a sharper edge too. It calls Clear first and File.ReadAllBytes second. If the chosen file is locked or cannot be read, the exception is traced and the buffer is already empty, while the tree has not been cleared and probably still shows the old envelope. A Save File at that point writes zero bytes. Reading into a local array before clearing closes that gap, and it belongs to the same purpose: edits vanish only when the user agrees.

To know whether anything is unsaved I can either raise a dirty flag in each callback or keep a copy of the bytes as last read or saved and compare. The flag is cheaper, but it has to be raised in every place that touches the buffer, and the Parse button is one more such place, since it asks the byte view to remove orphaned bytes. A flag also stays raised when the user types the old value back. I choose the copy, mySavedData, and a comparison in HasUnsavedChanges.

Take a downloaded envelope of 01 02 03 where the user changes the middle byte to FF. Today, closing sets myIsCanceling and the FF is gone. With the copy, the buffer holds 01 FF 03 against 01 02 03, the loop finds a difference at index 1, and the question appears. If the user first types 02 back, all three positions match and the window closes without asking. If a node covering the last byte is removed, the counts are 2 and 3, so the length check alone answers.

The copy is taken wherever the buffer meets the outside world: after the download fills it, after a local file fills it, and after a save has succeeded. It starts as an empty array, not null, which matters while the download runs. The buffer is empty then, so closing in the middle of it compares empty with empty and proceeds at once, as it does today. The same holds when the download yields null and AddRange throws: both sides stay empty.

myIsCanceling needs care. It tells the download loop to stop, so it must be set only when the close really goes ahead. The new handler therefore cancels the event and returns before reaching the assignment if the user chooses to stay. WindowPreviewClosedEventArgs offers Cancel for exactly this. If the check itself throws, the error is traced and the close continues, because a window that can never be closed is worse than a missed question.

The question has three answers. No goes on and drops the edits, Cancel keeps everything as it is, and Yes goes through the same save as the button. That save has to report whether it worked, so the body of OnSaveFileClick moves into SaveEnvelopeData, which returns true only after File.WriteAllBytes has come back. A dismissed file dialog and a write error both return false, and the close or load is abandoned. Treating either as consent would lose the very edits the user asked to keep.

A write error today is only traced, which a user never sees. Once a failed save keeps the window open, the reason has to be on screen, or the close button simply seems dead. So the status line reads "Save failed. " followed by the exception message, and a good save reads "Envelope saved.". mySavedData is assigned after the write, never before, so a failed save still counts as unsaved and the question comes back next time.

For the indication I use the existing status line instead of a new control, which would mean touching the layout as well. The parse result is worth keeping on view, so I hold it in myParseStatus and add " (unsaved changes)" when the buffer differs. "Parse successful." becomes "Parse successful. (unsaved changes)" after the FF edit and returns to "Parse successful." once 02 is typed back. Without edits, the texts after a download or a load are the same as now.

Timing is the subtle part. When the byte view raises its value callback, I cannot assume it has already written the new byte into the shared list; that depends on its own code and still has to be checked. Comparing inside the callback could therefore be one edit behind. Dispatcher.BeginInvoke lets the callback finish first. A pending flag folds a burst of callbacks into one comparison, which also helps if an edit in one view echoes through the other. If building the tree happens to raise callbacks as well, the late update merely writes the same composed text again.

The comparison walks the buffer in the worst case, once per burst of edits. Every parse already copies the whole buffer and handles all of it, so this adds nothing of a different order. The second copy in memory is the real price, and for an envelope shown byte by byte in a hex view I consider it acceptable.

Some limits are deliberate. Text in the tree that is invalid probably never reaches the buffer, and only the buffer is compared, so such half-typed input does not trigger the question. Pressing Parse may drop orphaned bytes and so mark an envelope as changed, which is honest, since a saved file would then differ from what was read. Saving still means a local file and nothing is sent to the cluster, so the question says "to a file". The control that opens this window does so with ShowDialog and ignores the result, so a refused close only keeps that call waiting longer.

A test should pin down the three answers on both paths: after Cancel the buffer and tree are untouched and myIsCanceling is still false, after No the close or load proceeds, and after Yes with a dismissed file dialog nothing is lost. It should also check that typing the original byte back clears the suffix, that a write failure leaves the envelope counted as unsaved, that an unreadable file leaves the buffer at its former length, and that closing during a download asks nothing and still stops the loop.

@@ -5,7 +5,9 @@
  * to the ByteViewer. Delegate callbacks wired in the constructor mirror edits and selections
  * between the tree and the byte view. SetEnvelopeData is the shared step that rebuilds the tree,
  * the byte sections, the validation list and the status text; download, Parse and Load File all
- * end by calling it. Save File writes the current buffer, with any edits, to disk.
+ * end by calling it. Save File writes the current buffer, with any edits, to disk. The bytes as
+ * last read or saved are kept aside, so the status text can point out unsaved changes and closing
+ * the window or loading another file can offer to save them first.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +103,7 @@
     /// </summary>
     private GatewayFilesystemNodeDetailed myGatewayFilesystemNodeDetailed;
     /// <summary>
-    /// Set once closing starts and polled by the download loop after each chunk; because the loop
+    /// Set once closing goes ahead and polled by the download loop after each chunk; because the loop
     /// pumps messages with DoEvents, the closing handler can run mid-download and stop it.
     /// </summary>
     private bool myIsCanceling;
@@ -111,6 +113,20 @@
     /// one holding the data.
     /// </summary>
     private List<Byte> myEnvelopeData;
+    /// <summary>
+    /// Copy of the bytes as last downloaded, loaded or saved. The buffer holds unsaved changes when
+    /// it differs from this copy; both are empty until something has been read.
+    /// </summary>
+    private byte[] mySavedData = new byte[0];
+    /// <summary>
+    /// Result text of the last parse, shown in the status line with or without the note about
+    /// unsaved changes.
+    /// </summary>
+    private string myParseStatus = string.Empty;
+    /// <summary>
+    /// True while a status update is queued, so a burst of edits leads to a single comparison.
+    /// </summary>
+    private bool myIsEditStatusPending;
     private ByteViewer myByteViewer = null;
     private EnvelopeTreeViewer myTreeViewer = null;
 
@@ -210,6 +226,7 @@
       {
         myEnvelopeData.Clear();
         myEnvelopeData.AddRange(DownloadEnvelope(myClusterNode, myGatewayFilesystemNodeDetailed.Id));
+        mySavedData = myEnvelopeData.ToArray();
         SetEnvelopeData(myEnvelopeData.ToArray());
       }
       catch (Exception e)
@@ -249,9 +266,57 @@
         Validate(myParser.GetParseTree(), myEnvelope);
 
         if (myParser.IsSuccessful())
-          myStatusText.Text = "Parse successful.";
+          myParseStatus = "Parse successful.";
         else
-          myStatusText.Text = "Parse failed. " + myParser.GetErrorMessage();
+          myParseStatus = "Parse failed. " + myParser.GetErrorMessage();
+        UpdateEditStatus();
+      }
+    }
+
+    /// <summary>
+    /// Compares the buffer with the bytes last read or saved, so an edit that is typed back to its
+    /// old value no longer counts as a change.
+    /// </summary>
+    private bool HasUnsavedChanges()
+    {
+      if (myEnvelopeData.Count != mySavedData.Length)
+        return true;
+
+      for (int i = 0; i < mySavedData.Length; i++)
+      {
+        if (myEnvelopeData[i] != mySavedData[i])
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Queues a status update. It runs after the calling viewer callback has returned, when the
+    /// edit has reached the buffer.
+    /// </summary>
+    private void ScheduleEditStatus()
+    {
+      if (myIsEditStatusPending)
+        return;
+
+      myIsEditStatusPending = true;
+      Dispatcher.BeginInvoke(new Action(UpdateEditStatus));
+    }
+
+    /// <summary>
+    /// Shows the last parse result and, if there are any, points out unsaved changes.
+    /// </summary>
+    private void UpdateEditStatus()
+    {
+      try
+      {
+        myIsEditStatusPending = false;
+        myStatusText.Text = myParseStatus + (HasUnsavedChanges() ? " (unsaved changes)" : string.Empty);
+      }
+      catch (Exception e)
+      {
+        Trace.WriteLine("[EnvelopeWindow::UpdateEditStatus] " + e);
       }
     }
 
@@ -519,10 +584,25 @@
     }
 
     /// <summary>
-    /// Only raises the flag; the download loop notices it on its next pass.
+    /// Keeps the window open if the user does not want to lose unsaved changes. Otherwise raises the
+    /// flag, which the download loop notices on its next pass.
     /// </summary>
     private void OnWindowClosing(object theSender, WindowPreviewClosedEventArgs theE)
     {
+      // A failing check is only traced and does not prevent the window from closing.
+      try
+      {
+        if (!ConfirmDiscardChanges("closing the window"))
+        {
+          theE.Cancel = true;
+          return;
+        }
+      }
+      catch (Exception e)
+      {
+        Trace.WriteLine("[EnvelopeWindow::OnWindowClosing] " + e);
+      }
+
       myIsCanceling = true;
     }
 
@@ -561,8 +641,14 @@
         OpenFileDialog myOpenFileDialog = new OpenFileDialog();
         if (myOpenFileDialog.ShowDialog() == true)
         {
+          if (!ConfirmDiscardChanges("loading another file"))
+            return;
+
+          // Read before clearing, so a file that cannot be read leaves the buffer as it is.
+          byte[] myData = File.ReadAllBytes(myOpenFileDialog.FileName);
           myEnvelopeData.Clear();
-          myEnvelopeData.AddRange(File.ReadAllBytes(myOpenFileDialog.FileName));
+          myEnvelopeData.AddRange(myData);
+          mySavedData = myData;
           myTreeViewer.Clear();
           SetEnvelopeData(myEnvelopeData.ToArray());
 
@@ -579,22 +665,57 @@
     }
 
     /// <summary>
-    /// Writes the current buffer, edits included, to the chosen path.
+    /// The outcome is shown in the status text, so the result is not needed here.
     /// </summary>
     private void OnSaveFileClick(object theSender, RoutedEventArgs theE)
     {
-      try
-      {
-        SaveFileDialog myOpenFileDialog = new SaveFileDialog();
-        if (myOpenFileDialog.ShowDialog() == true)
-        {
-          File.WriteAllBytes(myOpenFileDialog.FileName, myEnvelopeData.ToArray());
-        }
-      }
-      catch (Exception e)
-      {
-        Trace.WriteLine("[EnvelopeWindow::OnSaveFileClick] " + e);
-      }
+      SaveEnvelopeData();
+    }
+
+    /// <summary>
+    /// Writes the current buffer, edits included, to a path chosen by the user. Returns true only
+    /// if the bytes were written; a dismissed dialog and a failed write both return false.
+    /// </summary>
+    private bool SaveEnvelopeData()
+    {
+      try
+      {
+        SaveFileDialog mySaveFileDialog = new SaveFileDialog();
+        if (mySaveFileDialog.ShowDialog() != true)
+          return false;
+
+        byte[] myData = myEnvelopeData.ToArray();
+        File.WriteAllBytes(mySaveFileDialog.FileName, myData);
+        // Only after the write, so a failed save still counts as unsaved.
+        mySavedData = myData;
+        myStatusText.Text = "Envelope saved.";
+        return true;
+      }
+      catch (Exception e)
+      {
+        Trace.WriteLine("[EnvelopeWindow::SaveEnvelopeData] " + e);
+        myStatusText.Text = "Save failed. " + e.Message;
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Returns true if the buffer may be dropped: it has no unsaved changes, they were saved now, or
+    /// the user gave them up. theAction completes the question, as in "closing the window".
+    /// </summary>
+    private bool ConfirmDiscardChanges(string theAction)
+    {
+      if (!HasUnsavedChanges())
+        return true;
+
+      MessageBoxResult myResult = MessageBox.Show(
+          "The envelope has unsaved changes. Save them to a file before " + theAction + "?",
+          "Unsaved changes", MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+
+      if (myResult == MessageBoxResult.Yes)
+        return SaveEnvelopeData();
+
+      return myResult == MessageBoxResult.No;
     }
 
     private void OnTreeSelectionChanged(UInt32 theBinStart, UInt32 theBinEnd)
@@ -630,6 +751,7 @@
       {
         // Writes the edited bytes into the byte view starting at theBinIndex.
         myByteViewer.SetBytes(theBin, theBinIndex);
+        ScheduleEditStatus();
       }
       catch (Exception e)
       {
@@ -643,6 +765,7 @@
       {
         // Mirrors a single byte edit from the hex view into the tree.
         myTreeViewer.SetByte(theByteIndex, theValue);
+        ScheduleEditStatus();
       }
       catch (Exception e)
       {
@@ -656,6 +779,7 @@
       {
         // Drops the removed node's bytes from the byte view, with the end again made inclusive.
         myByteViewer.RemoveSection(theBinStart, theBinEnd - 1);
+        ScheduleEditStatus();
       }
       catch (Exception e)
       {
